When an invoice's additional supporting document has an embedded attachment but no declared MIME type, the attachment's MIME format stays empty. This happens when the attachment element carries no mimeCode attribute and the inner XML holds none either. The decoded bytes are often plainly a PDF or an image, but nothing downstream is told so. Viewing or saving such an attachment then has no type to go on.

When no MIME type is declared, it should be recognised from the decoded content for the common formats: PDF, PNG, JPEG and GIF. A declared type must always win over a recognised one. Unrecognised content should leave the field as it is today.

Today `p_v_analysieren` gets the attachment's MIME type from two sources only. When the attachment element has attributes, a `mimecode` attribute (matched case-insensitively) sets `attached_document_mime_format`. When the element has no attributes, the method searches the inner XML for ` mimecode="` and assigns whatever that search yields, probably an empty string when nothing is found. If neither source supplies a value, the field stays empty, even though the Base64 text is decoded into `l_bt` a little later and the bytes usually identify the format beyond doubt.

That is the gap. The decoded bytes are already in hand after the try/catch around `Convert.FromBase64String`, and the caller receives them as the return value. Only the type information is missing. A PDF starts with `%PDF-`, a PNG with its fixed eight-byte signature, a JPEG with FF D8 FF, and a GIF with `GIF87a` or `GIF89a`. These four cover most of what invoices embed in practice. Checking them costs nothing compared with the decoding itself.

I put the check after decoding, not inside the attribute handling. At that earlier point only the Base64 text exists, and sniffing Base64 prefixes would be fragile and unreadable. After decoding, the check is a plain byte comparison. It is also placed before the `Unbekannt` fallback. That fallback only fires when `l_bt` is null, and the sniffing only runs when `l_bt` is not null, so the two never interact.

The new behaviour must never override a declared type. The condition is therefore `string.IsNullOrEmpty(attached_document_mime_format)` combined with `l_bt != null`. An invoice that says `mimeCode="text/csv"` keeps exactly that, even if its bytes happen to look like something else. The setter forwards every assignment to `p_v_datenbank_tabelle_befuellen_v3`. I only assign when a signature is actually recognised, so an unknown payload causes no extra forwarding and no change in what is recorded. A recognised type causes one additional forwarded assignment after any earlier one, and that is the visible effect callers get.

I considered mapping the ZIP signature 50 4B 03 04 as well. Office spreadsheets and OpenDocument files are both ZIP containers, so the signature alone cannot tell them apart. Guessing would put a wrong specific type, or a vague `application/zip`, into a field that previously stayed honestly empty. I leave ZIP out. I also decided against deriving a type from the file name extension. The file name comes from the same two sources that failed to provide the MIME type, so it is usually missing in exactly these cases.

The detection goes into two small private static helpers at the end of the class, next to `pr_f_pfad_im_ordner`, in the same `pr_f_` naming style. `pr_f_mime_aus_bytes` returns the MIME string or null. `pr_f_beginnt_mit` compares a prefix and takes the signature as a `params byte[]`, so each check reads as a single line of hex constants. The prefix helper first checks the length, so a decoded payload shorter than a signature, such as a single byte, simply fails to match instead of throwing. Following the method's habit of declaring locals at the top, the intermediate result goes into a new local `l_mime_erkannt` declared with the others.

As an example, take an attachment element without attributes whose text is `JVBERi0xLjQK...`. The inner XML contains no ` mimecode="`. Under the present code `attached_document_mime_format` ends up with whatever the inner-XML search returned, probably empty, while the returned bytes begin with 25 50 44 46 2D. Under the new code the same run ends with `attached_document_mime_format` set to `application/pdf`, and that value is forwarded through the setter. The returned byte array is identical in both cases.

A second example is an attachment with `mimeCode="image/png"` whose bytes are really a JPEG. Today the field is `image/png`, and it stays `image/png` afterwards, because the non-empty check skips the sniffing. A payload that decodes to 50 4B 03 04 with no declared type stays empty under both versions.

Edge cases: when decoding fails, `l_bt` stays null and the stop flag is raised as before, so the sniffing is skipped. When the body loop is skipped because of the stop flag, `attached_document` is never filled and `l_bt` stays null, so again nothing happens. An empty attachment string decodes to an empty array. That is not null, but it matches no signature because of the length check, so the field is left alone.

Besides the call and the helpers, the documentation needs updating. The `attached_document_mime_format` property gets a summary describing the fallback, and the summary of `p_v_analysieren` mentions it, because a caller reading either would otherwise assume the field only ever reflects the XML. Tests should pin down four things: each of the four signatures yields its type when nothing is declared, a declared type is never replaced, ZIP or unknown content leaves the field unchanged, and a one-byte payload does not throw.

@@ -38,6 +38,11 @@
         private string pr_attached_document = null;
               private protected string bt_125 = "Ein als Binärobjekt eingebettetes Anhangsdokument.";
 
+        /// <summary>
+        /// MIME type of the attachment, taken from the mimecode attribute or the inner XML. When
+        /// neither supplies one, p_v_analysieren fills it from the leading bytes of the decoded
+        /// attachment if they show a PDF, PNG, JPEG or GIF file; otherwise it stays as read.
+        /// </summary>
         public string attached_document_mime_format { get { return pr_attached_document_mime_format; } set { pr_attached_document_mime_format = value; pr_rechnung_02.p_v_datenbank_tabelle_befuellen_v3("attached_document_mime_format", value, this); } }
         private string pr_attached_document_mime_format = null;
         public string attached_document_dateiname { get { return pr_attached_document_dateiname; } set { pr_attached_document_dateiname = value; pr_rechnung_02.p_v_datenbank_tabelle_befuellen_v3("attached_document_dateiname", value, this); } }
@@ -77,7 +82,8 @@
         /// <summary>
         /// Parses l_xml_node and returns the attachment bytes, or null when there is no attachment
         /// text or the text is not valid Base64. Fields that already hold a value are not read
-        /// again. l_index goes with each value to cls_code_spez.p_v_listen_eintrag_v2.
+        /// again. l_index goes with each value to cls_code_spez.p_v_listen_eintrag_v2. A MIME type
+        /// that the XML leaves empty is recognised from the decoded bytes where possible.
         /// </summary>
         internal byte[] p_v_analysieren(XmlNode l_xml_node, int l_index)
         {
@@ -92,6 +98,7 @@
             int attributeList_count = 0;
             int l_attribut_index = 0;
             string temp_pfad = null;
+            string l_mime_erkannt = null;
             int l_try_count = 0;
             int l_cycle_count = 0;
             byte l_p2 = 0;
@@ -266,6 +273,19 @@
                 }
             }
 
+            // MIME fallback: when neither the attributes nor the inner XML named a MIME type, the
+            // leading bytes of the decoded attachment are checked for a known file signature. A
+            // recognised type is assigned and thereby forwarded; an unknown one leaves the field
+            // untouched, so nothing is forwarded for it.
+            if ((l_bt != null) && string.IsNullOrEmpty(attached_document_mime_format))
+            {
+                l_mime_erkannt = pr_f_mime_aus_bytes(l_bt);
+                if (!string.IsNullOrEmpty(l_mime_erkannt))
+                {
+                    attached_document_mime_format = l_mime_erkannt;
+                }
+            }
+
             // When there is no name, no attachment text and no bytes, the name, description and
             // location are all set to Unbekannt. This overwrites any description or location read
             // above, and each assignment is forwarded by its setter.
@@ -303,5 +323,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the MIME type that the leading bytes of l_bytes point to, or null when no known
+        /// signature matches. Recognised are PDF (%PDF-), PNG, JPEG and GIF (GIF87a or GIF89a).
+        /// Example: bytes 25 50 44 46 2D give application/pdf, bytes 50 4B 03 04 give null.
+        /// </summary>
+        private static string pr_f_mime_aus_bytes(byte[] l_bytes)
+        {
+            if (l_bytes == null)
+            {
+                return null;
+            }
+            if (pr_f_beginnt_mit(l_bytes, 0x25, 0x50, 0x44, 0x46, 0x2D))
+            {
+                return "application/pdf";
+            }
+            if (pr_f_beginnt_mit(l_bytes, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            if (pr_f_beginnt_mit(l_bytes, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (pr_f_beginnt_mit(l_bytes, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61) || pr_f_beginnt_mit(l_bytes, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61))
+            {
+                return "image/gif";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when l_bytes is at least as long as l_signatur and starts with exactly those bytes.
+        /// </summary>
+        private static bool pr_f_beginnt_mit(byte[] l_bytes, params byte[] l_signatur)
+        {
+            if (l_bytes.Length < l_signatur.Length)
+            {
+                return false;
+            }
+            for (int l_pos = 0; l_pos < l_signatur.Length; l_pos++)
+            {
+                if (l_bytes[l_pos] != l_signatur[l_pos])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
